The ruby layer of a card name gets dark edges when it is drawn smaller than full size or sampled between texels. Fully transparent pixels hold black, and both filtering and the smaller mip levels mix that black into the ruby colour, so light ruby turns grey around its strokes. The ruby should keep its own colour at every mip level and right up to its edges, with coverage still fading normally. Visible pixels at full size must stay as they are. Transparent pixels may carry a colour, but their alpha must remain zero.

The layer comes from two renders, one over black and one over white, and the worker turns each pair of pixels into a straight, un-premultiplied colour plus alpha. That recovery is sound. What goes wrong is what happens to the result afterwards. Any pixel whose alpha is at or below 0.004 is stored as `new Color32(0, 0, 0, 0)`, and the texture is then finished with `Apply(true)`, which derives the smaller levels by averaging the texels with no regard for which of them are visible.

With straight alpha, the colour of an invisible texel still counts whenever a sampler interpolates. Take an opaque white texel next to a cleared one and sample halfway. The sampler returns roughly 0.5 for each colour channel and 0.5 for alpha. Blended with ordinary alpha over a white background, that gives 0.5 times 0.5 plus 0.5, or 0.75, a grey rim where nothing darker than white was drawn. If the cleared texel held white with zero alpha, the same sample would be 1.0 at alpha 0.5 and the blend would stay white.

The smaller levels make it worse, because the black is baked in. For a two by two block with one opaque white texel and three cleared ones, a plain average of the stored values gives about 64 in every channel, alpha included. Drawn with straight alpha, the colour is dimmed once by its own average and again by alpha. Ruby strokes are thin, so at a reduced size most blocks are partly empty and the loss reaches whole strokes rather than just their outline. The texture uses trilinear filtering with an anisotropy of 4, so it is clearly meant to be seen at reduced sizes.

I considered only putting a colour into the transparent pixels and leaving `Apply(true)` in place. That cures the sampling at full size, but the smaller levels would still weight a filled texel as heavily as a real one, and a faint antialiased pixel, whose recovered colour is coarse because of 8-bit division, would count as much as a solid one. Returning premultiplied colour would solve both problems neatly, but it changes what the texture means to whoever draws it. The 3D assets code runs `RubyLayerStaged` and keeps the texture as a layer, and its material probably expects straight alpha, so I keep that contract.

So I build the chain myself. `ShrinkRuby` sums each colour multiplied by its alpha and divides by the summed alpha, while the alpha of the result is the ordinary average. For the block above, the red sum is 65025 and the alpha sum is 255, so red comes out as 255. Alpha is (255 + 2) / 4, which is 64 in integer arithmetic. The colour is unchanged and the coverage is what a plain average would give. Where a block mixes two colours, the result leans towards the more opaque one, which is what the eye would see.

Filling the empty texels then falls out of the same chain. Going from the smallest level back to the full image, `BleedRuby` gives each texel with zero alpha the colour of the texel covering it one level up, and forces its alpha to zero. Texels close to a stroke usually get their colour from a small neighbourhood, and ones far away get a broader average. A separate dilation pass over the full image would need several rounds to reach as far and would still leave the smaller levels to deal with.

That only works if colour survives all the way to the top. Ruby covers little of a card, and a rounded average alpha can fall to zero in the coarse levels. One texel of alpha 1 among three empty ones rounds to 0, and everything above it would then count as empty. I therefore hold alpha at 1 or more wherever any source texel had some. The cost is a coverage of at most 1/255 where strict rounding says none, which should be invisible. In return, alpha is zero exactly when nothing lies beneath. An image with no visible ruby simply stays black and transparent throughout.

Sizes that do not halve evenly need care. Each level is half the previous one rounded down, never below one, so a plain two by two step would drop the last column of an odd width. I compute the source range from the size ratio instead. Going from 5 columns to 2, the first target reads columns 0 to 2 and the second reads 2 to 4, sharing the middle. Going from 4 to 2, the ranges are 0 to 1 and 2 to 3. At most nine texels go into one sum, so an `int` holds it easily.

For storage I reuse `pb`. Once the recovery loop has finished, its pixels are no longer needed, and all the levels below full size add up to less than one full image, so they fit behind one another in it. `RubyMip` records the buffer, the start and the size of each level. That avoids allocating fresh arrays per card. The order matters: shrinking must not start until the loop has read every pixel of `pb`, so both passes follow it inside the same task. An exception in them then goes through the existing faulted branch.

At the end, each level is uploaded with `SetPixelData` from its own start index, and `Apply(false)` sends them as they are. Leaving `Apply(true)` there would regenerate the smaller levels and undo the work. The loop counts down to a one by one level, the usual full chain, which should match the texture's own level count; that is worth confirming for the real `W` and `H`.

The change a caller can notice is the colour under zero alpha. Anything that blends by alpha sees only cleaner edges, but a shader that ignored alpha, or added the colour directly, would now show it. I expect none does, given that the colour is recovered un-premultiplied, but the layer's material still has to be checked. Texels with alpha above zero at full size are never touched by the fill. The averaging works on the stored values, so a mix of differently coloured texels may differ slightly from one computed in linear light.

A test should pin the helpers on small arrays. One opaque white texel in a two by two block must give white at alpha 64, and after the fill the three empty texels must be white at alpha 0. A five by one strip with ruby only in the last column must still have colour in the next level. A lone texel of alpha 1 must carry its colour to the top, and an empty image must stay all zero. The worker does a little more work per card, about a third of an image written while shrinking and one pass over the chain for the fill, all off the main thread.

@@ -2,7 +2,9 @@
  * Builds a texture holding only the ruby text of a card name, with its colour and transparency.
  * The ruby is rendered twice through RenderUIStaged, once over black and once over white. The two
  * readbacks are compared pixel by pixel on a worker thread to recover alpha and un-premultiplied
- * colour. Shared layout state (RubyMode, psdW, psdH) is switched only while the UI is built.
+ * colour. The same thread builds the mip chain weighted by alpha and gives transparent pixels the
+ * colour of nearby ruby, so that filtering never mixes black into the edges.
+ * Shared layout state (RubyMode, psdW, psdH) is switched only while the UI is built.
  */
 using System;
 using System.Collections;
@@ -18,12 +20,68 @@
     {
         struct TextGenContext { public TextGenerator gen; public TextGenerationSettings set; public float ppu; }
         struct UnitRun { public List<(string key, char code, bool square)> units; }
+        // One mip level of the ruby layer: w × h pixels in px, beginning at start.
+        struct RubyMip { public Color32[] px; public int start, w, h; }
 
         enum CharKind { Kanji, Hira, Kata, Alnum, Close, Open, Space, Other }
 
         struct ComposeState { public float Pw, Ph; public int Ruby; public Texture2D Last; }
 
         public enum LineKind { None, Auto, Static, Keyword, Flavor }
+
+        // Lays out the chain down to 1 × 1. Level 0 is full; the smaller levels together need less
+        // room than level 0, so they are packed one after another into rest.
+        static List<RubyMip> RubyMips(Color32[] full, Color32[] rest, int w, int h) {
+            var mips = new List<RubyMip> { new RubyMip { px = full, w = w, h = h } };
+            int start = 0;
+            while (w > 1 || h > 1) {
+                w = Mathf.Max(1, w / 2);
+                h = Mathf.Max(1, h / 2);
+                mips.Add(new RubyMip { px = rest, start = start, w = w, h = h });
+                start += w * h;
+            }
+            return mips;
+        }
+
+        // Averages src into dst with colours weighted by alpha. Odd sizes share the middle texel.
+        static void ShrinkRuby(RubyMip src, RubyMip dst) {
+            for (int y = 0; y < dst.h; y++) {
+                int y0 = y * src.h / dst.h, y1 = ((y + 1) * src.h + dst.h - 1) / dst.h;
+                for (int x = 0; x < dst.w; x++) {
+                    int x0 = x * src.w / dst.w, x1 = ((x + 1) * src.w + dst.w - 1) / dst.w;
+                    int r = 0, g = 0, b = 0, a = 0, n = (x1 - x0) * (y1 - y0);
+                    for (int sy = y0; sy < y1; sy++) {
+                        for (int sx = x0; sx < x1; sx++) {
+                            Color32 c = src.px[src.start + sy * src.w + sx];
+                            r += c.r * c.a;
+                            g += c.g * c.a;
+                            b += c.b * c.a;
+                            a += c.a;
+                        }
+                    }
+                    // Alpha stays at least 1 where any ruby lies beneath, so that its colour
+                    // still has weight in the next level.
+                    dst.px[dst.start + y * dst.w + x] = a == 0
+                        ? new Color32(0, 0, 0, 0)
+                        : new Color32((byte)((r + a / 2) / a), (byte)((g + a / 2) / a), (byte)((b + a / 2) / a),
+                            (byte)Mathf.Max(1, (a + n / 2) / n));
+                }
+            }
+        }
+
+        // Gives the transparent texels of fine the colour of the coarse texel over them, at alpha 0.
+        static void BleedRuby(RubyMip coarse, RubyMip fine) {
+            for (int y = 0; y < fine.h; y++) {
+                int row = coarse.start + (y * coarse.h / fine.h) * coarse.w;
+                for (int x = 0; x < fine.w; x++) {
+                    int i = fine.start + y * fine.w + x;
+                    if (fine.px[i].a != 0) continue;
+                    Color32 c = coarse.px[row + x * coarse.w / fine.w];
+                    c.a = 0;
+                    fine.px[i] = c;
+                }
+            }
+        }
 
         // 名称のルビだけを黒地と白地に描き、差から色と不透明度を取り出したテクスチャを返す
         public static IEnumerator RubyLayerStaged(CardDef def, Action<Texture2D> done) {
@@ -78,6 +136,7 @@
             Object.Destroy(onWhite);
             yield return null;
 
+            var mips = RubyMips(px, pb, W, H);
             var task = Task.Run(() => {
                 const float inv = 1f / 255f;
                 for (int i = 0; i < pb.Length; i++) {
@@ -92,6 +151,9 @@
                         ? (Color32)new Color(Mathf.Clamp01(r / a), Mathf.Clamp01(g / a), Mathf.Clamp01(b / a), a)
                         : new Color32(0, 0, 0, 0);
                 }
+                // pb has been read in full by now and holds the smaller levels from here on.
+                for (int m = 1; m < mips.Count; m++) ShrinkRuby(mips[m - 1], mips[m]);
+                for (int m = mips.Count - 1; m > 0; m--) BleedRuby(mips[m], mips[m - 1]);
             });
             while (!task.IsCompleted) yield return null;
             // The buffers go back through GiveBufs on this failure path as well as after success.
@@ -106,9 +168,10 @@
                 filterMode = FilterMode.Trilinear,
                 anisoLevel = 4
             };
-            tex.SetPixelData(px, 0, 0);
-            // Apply(true) builds the mip chain that trilinear filtering samples.
-            tex.Apply(true);
+            for (int m = 0; m < mips.Count; m++) tex.SetPixelData(mips[m].px, m, mips[m].start);
+            // Apply(false) keeps the levels set above; Apply(true) would average them anew
+            // without regard to alpha.
+            tex.Apply(false);
             GiveBufs(bufs);
             done(tex);
         }
